Looking up a CEP by street, city and state always opens the selection window, even when the search finds a single address or none. The user has to confirm a list of one, or close an empty list. The window should appear only when there are several addresses to choose from. A lone match should be used directly, and an empty search should end with no address and no window.

The address constructor finishes by building frmListaCEP from the cep array, showing it modally and then reading cep[myForm.indice]. Nothing looks at how many entries there are, so the dialog is unconditional. That is right when a street yields several CEPs, but with one entry the user is asked to choose where no choice exists, and with none they get an empty list to close. The purchase order form runs this lookup from its address fields, so the extra window interrupts someone in the middle of typing an order.

Take a reply with one match, say CEP 01001-000. Today the window opens with that single row, and DadosCEP becomes cep[0] only once the dialog closes with indice at 0. With the new branch, cep.Length is 1 and DadosCEP is cep[0] at once. Now take an empty reply. Today the empty window opens, and afterwards any value of indice is outside the array, so the read throws, the error is swallowed and DadosCEP stays null. With the new condition neither branch runs, so DadosCEP is still null, but no window appears and no exception is needed to get there.

I decide this in the constructor, on cep.Length, and not inside frmListaCEP. Other screens build that form from their own address lists, and a form that closed itself or refused to show would change their behaviour too. The constructor already holds the array and assigns DadosCEP, so a plain if / else if fits there. For two or more entries the form is created, kept out of the taskbar, shown and read through indice exactly as now, and an index outside the array still ends in the catch.

One consequence deserves stating: a lone match can no longer be declined in the dialog. If closing the window without choosing leaves indice at something other than 0, which I would still have to check in the form, today that gives a null DadosCEP, while from now on the single address is always taken. I accept that, because the user asked for this lookup and there is no alternative to offer. An empty result needs no new handling in the purchase order form, which already tests DadosCEP for null before using it. The user gets no message from this constructor in that case, just as today. The comment at the top of the file says the user picks one in frmListaCEP without qualification, so it has to describe the three cases.

A test would need the service replaced by something that returns fixed lines, which the class probably does not allow as it stands, so a manual check is more realistic. It should pin down three things: one match fills DadosCEP without a window, no match leaves it null without a window, and two matches still open the window and return the entry at the chosen index.

@@ -1,7 +1,8 @@
 /*
  * Fills DadosCEP from a CEP lookup web service, parsing its comma-separated replies into dCEP
- * objects. The address constructor collects every match, lets the user pick one in frmListaCEP and
- * swallows any error, leaving DadosCEP null. The CEP constructor always builds a dCEP, sets Status
+ * objects. The address constructor collects every match, takes a lone one directly and lets the
+ * user pick in frmListaCEP only when there are several; an empty reply leaves DadosCEP null, and so
+ * does any error, which is swallowed. The CEP constructor always builds a dCEP, sets Status
  * true only for a five-field reply, and rethrows failures with an explanatory message.
  */
 using System;
@@ -55,12 +56,21 @@
                     Indice++;
                 }
 
-                frmListaCEP myForm = new frmListaCEP(cep);
-                myForm.ShowInTaskbar = false;
-                myForm.ShowDialog();
-                // The index chosen in the dialog picks the entry; an index outside the array
-                // throws and is swallowed like any other error.
-                DadosCEP = cep[myForm.indice];
+                // The dialog is opened only when there is a choice to make. With no match at all
+                // neither branch runs and DadosCEP stays null.
+                if (cep.Length == 1)
+                {
+                    DadosCEP = cep[0];
+                }
+                else if (cep.Length > 1)
+                {
+                    frmListaCEP myForm = new frmListaCEP(cep);
+                    myForm.ShowInTaskbar = false;
+                    myForm.ShowDialog();
+                    // The index chosen in the dialog picks the entry; an index outside the array
+                    // throws and is swallowed like any other error.
+                    DadosCEP = cep[myForm.indice];
+                }
             }
             catch
             {
